The width and height setters of the image engraving panel each carry their own copy of the rule that turns a typed value into millimetres and enforces the minimum size. Keep that rule in one place so the two dimensions cannot drift apart. Behaviour must stay unchanged.

PhysicalWidthDisplay and PhysicalHeightDisplay both convert the typed value with _FromDisplayUnits, raise anything below 0.001 to 0.001, and then compare the result with the stored dimension using a 1e-6 tolerance. The conversion and the minimum are identical in both setters, and the limit is a bare literal that appears twice in each. If someone changes the minimum for the width and forgets the height, the panel accepts different smallest sizes for the two dimensions, and nothing in the code signals the mismatch.

I move the conversion and the minimum into one private method, _ToPhysicalSize, and name the limit _MinPhysicalSizeMm. Putting the clamp directly into _FromDisplayUnits would be shorter, but that method is a plain unit conversion, and a hidden lower bound there would surprise the next person who uses it. The tolerance check stays in each setter, because it reads and writes a different shape property in each case. Sharing it would need delegates or a ref argument, which costs more clarity than the single remaining condition.

The results stay the same. With the ruler in inches, typing 2 gives 2 * 25.4, so 50.8 mm is compared with the stored size both before and after. Typing 0 gives 0 mm, which is below the limit, so 0.001 is used in both versions, and a negative value ends up at 0.001 as well. I keep the less-than comparison, so a NaN still passes through the clamp, and the tolerance check then evaluates to false and nothing is written.

The comment in the width setter remains accurate, since it describes the outcome of the whole setter. A test should set both properties to 2 and to 0, in inch mode and in millimetre mode, and expect the same stored value for width and height each time. It should also cover a value of exactly 0.001 mm, which is not below the limit and passes through as it is.

@@ -48,10 +48,7 @@
 			// The value is converted to mm and clamped to at least 0.001 mm, and it is written
 			// only when it differs by more than 1e-6 mm. For example, 2 typed in inch mode stores
 			// 50.8, and 0 stores 0.001.
-			double mm = _FromDisplayUnits(value);
-			if (mm < 0.001) {
-				mm = 0.001;
-			}
+			double mm = _ToPhysicalSize(value);
 			if (Math.Abs(ImageGeneratedShape.PhysicalWidth - mm) > 1e-6) {
 				ImageGeneratedShape.PhysicalWidth = mm;
 			}
@@ -65,10 +62,7 @@
 			if (ImageGeneratedShape is null) {
 				return;
 			}
-			double mm = _FromDisplayUnits(value);
-			if (mm < 0.001) {
-				mm = 0.001;
-			}
+			double mm = _ToPhysicalSize(value);
 			if (Math.Abs(ImageGeneratedShape.PhysicalHeight - mm) > 1e-6) {
 				ImageGeneratedShape.PhysicalHeight = mm;
 			}
@@ -85,6 +79,17 @@
 	/// <summary>Current ruler display unit → mm.</summary>
 	private double _FromDisplayUnits(double v) {
 		return _TargetWorkspace?.RulerUnit == Workspace.RulerUnits.Inches ? v * 25.4 : v;
+	}
+
+	/// <summary>Smallest width or height, in mm, that this panel writes to the shape.</summary>
+	private const double _MinPhysicalSizeMm = 0.001;
+
+	/// <summary>
+	/// Typed width or height → mm, raised to _MinPhysicalSizeMm when it is smaller.
+	/// </summary>
+	private double _ToPhysicalSize(double displayValue) {
+		double mm = _FromDisplayUnits(displayValue);
+		return mm < _MinPhysicalSizeMm ? _MinPhysicalSizeMm : mm;
 	}
 
 	public override void Initialize(BaseObject instance) {
